FragmentMarkClass spells out the same work in more than one place. The settings a mark takes from its style are copied once for a new mark and again when a style is chosen later, so a setting added to one copy is easily forgotten in the other. Reading stored data handles the text property keys in a second switch nested inside the first, and repeats the same culture-aware number conversion for every numeric field. Please remove this duplication and keep the reading flat. Stored data, accepted fields and resulting values must stay as they are.

A mark receives its style settings by two routes. `init` casts the document's default style, stores it in `Style`, and then fills `TextProps`, `Radius`, `Anno` and `UserScale` from it. `ChangeStyle` does the same five assignments from its `style` parameter. The only real difference is the rotation handed to `TextPropClass`: `init` passes 0, while `ChangeStyle` passes the rotation the mark already has.

That is a weakness because nothing ties the two lists together. If the style gains another setting, someone has to remember both methods, and forgetting one gives a mark that looks right when created and wrong after a style change, or the reverse. The style property handler and the mark dialog both go through `ChangeStyle`, while the draw overrule and the dialog also create marks through the parameterless constructor, so both routes are in everyday use.

Reading has its own awkwardness. The loop cuts every field after two characters and switches on those two. Text properties do not fit that shape, since their keys have three characters, so the "tp" case reassigns `v` from position 3 and opens a second switch on `field[2]`. The variable `v` therefore means one thing for most cases and another inside that one. Around it, the expression `Convert.ToDouble(v, CultureInfo.InvariantCulture)` is written out six times: for the radius, both offset components, the scale, the text height and the text rotation.

For the style I want one private method, `applyStyle`, which takes the style and a rotation and makes all five assignments. `init` calls it with the cast default style and 0, and `ChangeStyle` calls it with the chosen style and `TextProps.Rotation`. Having `init` simply call `ChangeStyle` is tempting, but then a new mark's rotation would depend on whatever a default `TextPropClass` holds. Passing 0 explicitly keeps that decision in plain sight.

For the reading I decide the key length before cutting the field. A field that starts with "tp" has a key of three characters, any other has two, and both the key and the value are taken with that length. The switch can then list "tph", "tps" and "tpr" beside "rd" and "us", and `v` is set once and always means the value. I use an ordinal comparison for the prefix, because the switch on strings is ordinal too and a culture-dependent `StartsWith` has no business in a data format.

One detail must survive the flattening. Today a text field with nothing after its third character is skipped, because the nested code breaks out when the length is 3 or less. If I only cut by key length, "tph" would give an empty value and the conversion would throw, which aborts the read. So the length check stays, moved ahead of the cut. It also covers a bare "tp", for which cutting at three characters would itself fail.

Taking "tph3" as an example, the present lines first set `v` to "h3", enter the "tp" case, reset `v` to "3", and the 'h' branch sets the height to 3. With the new lines the key is "tph" and the value is "3" straight away, and the height is again 3. For "tph" alone, the present lines break out and leave the height untouched; the new ones continue with the next field, which comes to the same thing. An unknown key such as "tpx5" falls through both versions without effect.

Two-letter fields keep their stricter behaviour. "rd2.5" gives the key "rd" and the value "2.5", so `Radius` becomes 2.5 either way. A bare "rd" still reaches the conversion with an empty string and still throws there, and a bare "fv" still yields an empty label. I do not want to extend the text property leniency to these fields, since that would turn a read that fails today into one that quietly succeeds.

The repeated conversion moves into a small private `toDouble` that always uses the invariant culture. It throws exactly what `Convert.ToDouble` throws, so a malformed number aborts the read as before. I leave the boolean conversion and the integer conversion of the text style handle in place: the first appears only once among these cases and the second only twice, counting the style id, and a wrapper for so few uses would hide more than it saves. The assignments also stay in the order of the fields, so the text style name is still looked up right after its handle is stored.

I considered going further and replacing the key literals with named constants. That would touch every case and, for consistency, whatever writes the data as well, and the keys belong to a format that saved drawings probably rely on. The duplication that causes trouble here is in the control flow and the conversions, not in the spelling of the keys, so the literals stay readable where they are and the stored form is not involved at all.

There is one ordering difference I should be honest about. `ChangeStyle` now reads `TextProps.Rotation` before `Style` is assigned, where it used to do so after. This matters only if somebody has set `TextProps` to null: the call fails with the same null reference exception, but `Style` keeps its old value instead of the new one. A null style still fails after `Style` is set, as it does now. In `init` the settings are now applied before the label is set, but none of those assignments reads the label, so a finished mark is the same.

Tests should pin down the equivalence. For the style, a mark with a changed text height and a rotation of, say, 0.5 should take the new style's height and keep 0.5 after `ChangeStyle`, while a new mark should have rotation 0 and the default style's values. For reading, "tph3", "tpr0.5", "rd2.5" and "us2" should set their properties under a culture with a decimal comma as well, and "tp", "tph" and "tpx5" should be ignored without spoiling the rest. The comments need care too: the remark about rotation 0 moves to where the 0 is passed, and the one about three-character keys moves to where the key length is chosen.

@@ -54,15 +54,11 @@
             EntityType = EntityTypeEnum.FragmentMark;
             // The explicit cast throws if the document's default style for FragmentMark is not a
             // FragmentMarkStyleClass.
-            Style = (FragmentMarkStyleClass)MainClass.GetStylesByDoc().GetDefaultStyle(EntityType);
+            // The text starts with rotation 0.
+            applyStyle((FragmentMarkStyleClass)MainClass.GetStylesByDoc().GetDefaultStyle(EntityType), 0);
             FragmentValue = "1";
-            // A zero offset puts the label exactly on the midpoint between the two vertices. The
-            // text starts with rotation 0.
+            // A zero offset puts the label exactly on the midpoint between the two vertices.
             Point4 = new Vector2d();
-            TextProps = new TextPropClass(Style.TextHeight, 0, Style.TextStyle);
-            Radius = Style.Radius;
-            Anno = Style.Anno;
-            UserScale = Style.UserScale;
         }
 
         /// <summary>
@@ -70,10 +66,19 @@
         /// </summary>
         public void ChangeStyle(FragmentMarkStyleClass style)
         {
+            // Only the old rotation carries over, so a per-object text height is lost.
+            applyStyle(style, TextProps.Rotation);
+        }
+
+        /// <summary>
+        /// Takes every setting that a style controls. New marks and restyled marks both go through
+        /// here, so the two cannot drift apart.
+        /// </summary>
+        private void applyStyle(FragmentMarkStyleClass style, double rotation)
+        {
             Style = style;
-            // TextProps is replaced rather than edited. Height and text style come from the new
-            // style and only the old rotation carries over, so a per-object text height is lost.
-            TextProps = new TextPropClass(style.TextHeight, TextProps.Rotation, style.TextStyle);
+            // TextProps is replaced rather than edited. Height and text style come from the style.
+            TextProps = new TextPropClass(style.TextHeight, rotation, style.TextStyle);
             Radius = style.Radius;
             Anno = style.Anno;
             UserScale = style.UserScale;
@@ -84,6 +89,14 @@
             // The conversion factor is read from the current database on each call and handed to
             // the builder together with this object.
             ents = new FragmentMarkBuilder(this, DatabaseHelper.GetConversionFactor()).GetEntities(pline);
+        }
+
+        /// <summary>
+        /// Numbers in the data always use the invariant culture. Throws on malformed text.
+        /// </summary>
+        private static double toDouble(string value)
+        {
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
         }
 
         public override void FromXDataString(string[] data)
@@ -105,8 +118,14 @@
                     // sets Radius to 2.5. Keys that match no case, such as the leading "xd"
                     // header, are ignored.
                     if (field.Length < 2) continue;
-                    var v = field.Substring(2);
-                    switch (field.Substring(0, 2))
+                    // Text properties are the exception, with a three-character key: "tp" plus h, s
+                    // or r. For example, "tph3" sets the height to 3. A text field with nothing
+                    // after the third character is skipped.
+                    bool isText = field.StartsWith("tp", StringComparison.Ordinal);
+                    if (isText && field.Length <= 3) continue;
+                    int keyLength = isText ? 3 : 2;
+                    var v = field.Substring(keyLength);
+                    switch (field.Substring(0, keyLength))
                     {
                         case "si":
                             // A style id with no matching style in this document gives a fresh
@@ -114,29 +133,19 @@
                             Style = MainClass.GetStylesByDoc().GetStyle(EntityTypeEnum.FragmentMark, Convert.ToInt64(v, CultureInfo.InvariantCulture)) as FragmentMarkStyleClass ?? new FragmentMarkStyleClass();
                             break;
                         case "fv": FragmentValue = v; break;
-                        case "rd": Radius = Convert.ToDouble(v, CultureInfo.InvariantCulture); break;
-                        case "px": x = Convert.ToDouble(v, CultureInfo.InvariantCulture); break;
-                        case "py": y = Convert.ToDouble(v, CultureInfo.InvariantCulture); break;
+                        case "rd": Radius = toDouble(v); break;
+                        case "px": x = toDouble(v); break;
+                        case "py": y = toDouble(v); break;
                         case "an": Anno = Convert.ToBoolean(v, CultureInfo.InvariantCulture); break;
-                        case "us": UserScale = Convert.ToDouble(v, CultureInfo.InvariantCulture); break;
-                        case "tp":
-                            // Text properties use a three-character key: "tp" plus h, s or r. For
-                            // example, "tph3" sets the height to 3. A field with nothing after the
-                            // third character is skipped.
-                            if (field.Length <= 3) break;
-                            v = field.Substring(3);
-                            switch (field[2])
-                            {
-                                case 'h': TextProps.Height = Convert.ToDouble(v, CultureInfo.InvariantCulture); break;
-                                case 's':
-                                    TextProps.StyleHandle = Convert.ToInt64(v, CultureInfo.InvariantCulture);
-                                    // Name is derived from the handle just stored in TextProps;
-                                    // the name itself is never written to the data.
-                                    TextProps.Name = SupportClass.GetTextStyleNameFromHandle(TextProps);
-                                    break;
-                                case 'r': TextProps.Rotation = Convert.ToDouble(v, CultureInfo.InvariantCulture); break;
-                            }
+                        case "us": UserScale = toDouble(v); break;
+                        case "tph": TextProps.Height = toDouble(v); break;
+                        case "tps":
+                            TextProps.StyleHandle = Convert.ToInt64(v, CultureInfo.InvariantCulture);
+                            // Name is derived from the handle just stored in TextProps; the name
+                            // itself is never written to the data.
+                            TextProps.Name = SupportClass.GetTextStyleNameFromHandle(TextProps);
                             break;
+                        case "tpr": TextProps.Rotation = toDouble(v); break;
                     }
                 }
                 // Point4 is assigned only after the loop. If a parse error aborts the read, Point4
